The help panel is built once, when the HUD comes up. If the input mode changes later, for example when TV mode becomes active after start-up, the panel keeps showing the rows and title picked at build time. The tab label is the exception: it already follows the live mode each time the panel is shown or hidden. A TV player can therefore see desktop key help under a TV tab. The panel should follow a change of mode: matching rows, title and tab label, and a height that fits the new rows, shrinking when the new set is shorter. The saved open or closed preference must not change.

Build does three jobs at once today. It places the panel, sets the title text from Tv.Active and Touch, and walks one of S.HelpRowsTv, S.HelpRowsTouch or S.HelpRows to create key and explanation labels. That choice is made exactly once. Show is different: every time it runs, it rebuilds the tab caption from Tv.Active. So the tab can say one thing and the body another. Touch is Dock.Mobile and probably settles at start-up. Tv.Active is probably not fixed for the whole session, because Show bothers to re-read it. Nothing re-reads it for the title or the rows.

The root cause is that row layout is written inline in Build, with no way to run it again. The labels are made as locals and never kept, so there is no handle to remove them. The height rule is also a one-shot. The panel's height becomes the maximum of its current sizeDelta.y and -y + 140. Running that again after a longer set of rows would leave the panel stuck at the larger height.

My plan is to move the row loop, the title text and the height rule into one method, LayoutRows, that Build calls once and Update calls again whenever the mode changes. The created labels go into a List<Text> so the next layout can destroy them first. That needs System.Collections.Generic, which the file does not import yet. The title label becomes a field, _title, so its text can be set again. The height Ui.Place gives the panel, before any rows, is kept in _baseHeight. The height rule then becomes the maximum of _baseHeight and -y + 140 instead of the maximum of whatever the panel happens to be.

To detect a change I add a small static Mode: 2 for TV, 1 for touch, 0 for desktop. These are the three row sets, tested in the same order the row choice already uses. LayoutRows stores the mode it laid out in _mode, which starts at -1. Update compares the two at the top of each frame. A single int comparison per frame is cheap.

I considered rebuilding the whole panel, or destroying the component and calling HelpPanel.Create again. Other objects probably hold a reference to the HelpPanel. Dock, PlayCoach and SettingsPanel keep one and call IsOpen, Toggle and Show on it. Replacing the component would leave them pointing at a dead one. Rebuilding the frame would also re-register the Ui.Popup close handler and the two bottom buttons for no gain. Only the rows, the title text and the height depend on the mode, so only those are redone.

The tab caption needs care. Show writes the preference on every call. If Update called Show to refresh the tab, a mode change would overwrite the player's saved choice. Using Show(IsOpen) would be wrong too, because IsOpen is false while a questionnaire covers the panel, and Show would then save 0. So I keep the last value Show was given in _open and move the caption into SetTabText. It picks the arrow from _open and the label from Tv.Active and Touch, exactly as the old expression did. Show sets _open and calls SetTabText. Update calls SetTabText after LayoutRows, and PlayerPrefs is not touched. Callers keep what they get today: Dock's Show(false), SettingsPanel's Toggle and PlayCoach's IsOpen behave the same.

In Build, the measuring loop moves as-is. Each label has its MobileText locked and best fit turned off, its preferredHeight read at the fixed size fs, and its sizeDelta set to the taller of the two labels' heights. y still drops by h + 10. The only new lines in the loop add k and v to the list. Old labels are destroyed with Destroy, which finishes at the end of the frame. They sit briefly under the panel next to the new ones but are never measured, so the layout is unaffected. The Mission and Wizard buttons are anchored to the bottom of the panel, so they follow the new height without any change.

Now an example on a phone. The placed height is (Touch ? 690 : 830) + 110, which is 800 with Touch true. Suppose the touch rows end at y = -780. Today the panel becomes max(800, 920) = 920. If TV mode then becomes active, nothing happens today: the touch rows and touch title stay, and the tab shows the TV caption from the next Show onward. With the new code, Update sees Mode go from 1 to 2 and lays out S.HelpRowsTv. Say those rows end at y = -500. The height becomes max(_baseHeight, 640) = max(800, 640) = 800, and the old "only grows" rule would have kept it at 920. The title stays S.HelpTitleTouch in this case, because the title test is Tv.Active || Touch.

A desktop example: the base is 830 + 110 = 940. With rows ending at -700, both old and new give max(940, 840) = 940, so the first build is unchanged in every case. The first LayoutRows runs with _baseHeight equal to the size Ui.Place just set, so it computes the same value the old expression did. Switching that desktop session to TV changes the title from S.HelpTitle to S.HelpTitleTouch, and the tab from S.HelpTab to S.HelpTabTv with the same arrow.

Edge cases. The mode check in Update comes before the covered check, so rows are rebuilt even while a questionnaire hides the panel. The labels are then measured on an inactive object. Their size comes from the RectTransform that Ui.Place set, and Text measures from its own settings, so that should be fine, though it is worth checking on a device. Create calls Build straight after AddComponent, so _title and _panel exist before the first Update, and _mode already matches then. Nothing rebuilds on the first frame. If Touch itself changes, the base height still comes from the Touch value at build time, because Ui.Place is not redone. I accept that, since Dock.Mobile is probably fixed for the session.

Comments must stay true. The header now says Update relays the rows, title and tab when the input mode changes. The "only grows" remark becomes a floor at the placed height. I also explain why Update refreshes the tab without going through Show.

A test should pin down these things. Building in desktop mode and then turning Tv.Active on gives the TV row count and TV texts after one Update. The saved value under hh_help_open is the same before and after the switch. The panel height after switching to a shorter set is max(_baseHeight, -y + 140), not the earlier larger height. The tab keeps its › or ‹ arrow through the switch, while the panel is covered as well as while it is uncovered.

@@ -3,10 +3,12 @@
  * remembers whether the box is open in PlayerPrefs. Build picks the rows and titles for TV, touch
  * or desktop, stacks the rows at their measured heights, grows the panel to fit them, then
  * restores the saved state through Show. Show is where the user's choice changes visibility and
- * gets written to the preference. Update hides the panel while a questionnaire scene or the travel
- * map covers the screen. Once the screen is clear it reopens the panel, but only if the saved
- * preference is open.
+ * gets written to the preference. Update lays the rows, title and tab label out again when the
+ * input mode changes, and hides the panel while a questionnaire scene or the travel map covers
+ * the screen. Once the screen is clear it reopens the panel, but only if the saved preference is
+ * open.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +26,28 @@
     const string Pref = "hh_help_open";
     RectTransform _panel;
     Button _tab;
+    Text _title;
+    /// <summary>
+    /// The key and explanation labels now on the panel, so a change of input mode can replace them.
+    /// </summary>
+    readonly List<Text> _rows = new List<Text>();
+    /// <summary>
+    /// The height the panel is placed at before any rows; the rows never make it shorter.
+    /// </summary>
+    float _baseHeight;
+    /// <summary>
+    /// The Mode the rows and title were laid out for; -1 until Build has run.
+    /// </summary>
+    int _mode = -1;
+    /// <summary>
+    /// The last state given to Show, which picks the tab's arrow even while the panel is covered.
+    /// </summary>
+    bool _open;
+
+    /// <summary>
+    /// 2 for TV, 1 for touch, 0 for desktop: one value per set of rows.
+    /// </summary>
+    static int Mode => Tv.Active ? 2 : Touch ? 1 : 0;
 
     /// <summary>
     /// Touch is the same test as Dock.Mobile.
@@ -50,14 +74,41 @@
             Ui.Place(_panel, new Vector2(1f, 1f), new Vector2(-Dock.Inset, Dock.TopY), new Vector2(760f, (Touch ? 690 : 830) + 110));
         else
             Ui.Place(_panel, new Vector2(1f, 0f), new Vector2(-280f, 290f), new Vector2(760f, (Touch ? 520 : 830) + 110));
+        // Kept so every later layout starts from the placed height, not from an earlier mode's rows.
+        _baseHeight = _panel.sizeDelta.y;
         // Closing the popup hides the panel through Show, so the closed state is saved, then
         // refreshes the dock.
         Ui.Popup(_panel, () => { Show(false); Dock.Instance?.Refresh(); });
 
-        var title = Ui.Label(_panel, "Title", Tv.Active || Touch ? S.HelpTitleTouch : S.HelpTitle, 40, Palette.Roslagen0, TextAnchor.UpperCenter);
-        title.fontStyle = FontStyle.Bold;
-        Ui.Place(title.rectTransform, new Vector2(0.5f, 1f), new Vector2(0f, -28f), new Vector2(680f, 60f));
+        _title = Ui.Label(_panel, "Title", Tv.Active || Touch ? S.HelpTitleTouch : S.HelpTitle, 40, Palette.Roslagen0, TextAnchor.UpperCenter);
+        _title.fontStyle = FontStyle.Bold;
+        Ui.Place(_title.rectTransform, new Vector2(0.5f, 1f), new Vector2(0f, -28f), new Vector2(680f, 60f));
         Ui.Divider(_panel, new Vector2(0.5f, 1f), new Vector2(0f, -96f), 600f);
+
+        LayoutRows();
+
+        var act = Ui.Button(_panel, "Mission", S.MissionOpen, Palette.Primary, () => { Show(false); MissionCard.Instance?.Open(); }, 30, Ui.Paper);
+        Ui.Place(act.transform as RectTransform, new Vector2(0.5f, 0f), new Vector2(-170f, 30f), new Vector2(320f, 84f));
+        var wiz = Ui.Button(_panel, "Wizard", S.HelpTitleTouch, Ui.FrameColor, () => { Show(false); ControlWizard.Instance?.Open(); }, 30, Ui.Paper);
+        Ui.Place(wiz.transform as RectTransform, new Vector2(0.5f, 0f), new Vector2(170f, 30f), new Vector2(320f, 84f));
+        Ui.Fit(act, 20); Ui.Fit(wiz, 20);
+
+        bool open = true;
+        // If PlayerPrefs throws, open stays true.
+        try { open = PlayerPrefs.GetInt(Pref, Touch ? 0 : 1) == 1; } catch { }
+        Show(open);
+    }
+
+    /// <summary>
+    /// Lays the rows out for the current Mode, replacing the rows of an earlier mode, and sets the
+    /// title and the panel height to match.
+    /// </summary>
+    void LayoutRows()
+    {
+        _mode = Mode;
+        foreach (var old in _rows) if (old) Destroy(old.gameObject);
+        _rows.Clear();
+        _title.text = Tv.Active || Touch ? S.HelpTitleTouch : S.HelpTitle;
 
         // Each row is a "key|explanation" string; a row with no '|' gets an empty explanation.
         var rows = Tv.Active ? S.HelpRowsTv : Touch ? S.HelpRowsTouch : S.HelpRows;
@@ -79,35 +130,34 @@
             float h = Mathf.Max(k.preferredHeight, v.preferredHeight);
             k.rectTransform.sizeDelta = new Vector2(290f, h);
             v.rectTransform.sizeDelta = new Vector2(390f, h);
+            _rows.Add(k); _rows.Add(v);
             y -= h + 10f;
         }
-        // The panel only grows: its height becomes at least -y+140, leaving room for the buttons
-        // under the last row, e.g. y = -700 gives 840.
-        _panel.sizeDelta = new Vector2(_panel.sizeDelta.x, Mathf.Max(_panel.sizeDelta.y, -y + 140f));
+        // The panel never drops below its placed height: it becomes the larger of that and -y+140,
+        // leaving room for the buttons under the last row, e.g. y = -700 gives 840.
+        _panel.sizeDelta = new Vector2(_panel.sizeDelta.x, Mathf.Max(_baseHeight, -y + 140f));
+    }
 
-        var act = Ui.Button(_panel, "Mission", S.MissionOpen, Palette.Primary, () => { Show(false); MissionCard.Instance?.Open(); }, 30, Ui.Paper);
-        Ui.Place(act.transform as RectTransform, new Vector2(0.5f, 0f), new Vector2(-170f, 30f), new Vector2(320f, 84f));
-        var wiz = Ui.Button(_panel, "Wizard", S.HelpTitleTouch, Ui.FrameColor, () => { Show(false); ControlWizard.Instance?.Open(); }, 30, Ui.Paper);
-        Ui.Place(wiz.transform as RectTransform, new Vector2(0.5f, 0f), new Vector2(170f, 30f), new Vector2(320f, 84f));
-        Ui.Fit(act, 20); Ui.Fit(wiz, 20);
-
-        bool open = true;
-        // If PlayerPrefs throws, open stays true.
-        try { open = PlayerPrefs.GetInt(Pref, Touch ? 0 : 1) == 1; } catch { }
-        Show(open);
-    }
+    /// <summary>
+    /// The tab shows › while the panel is open and ‹ while it is closed, then the label for the
+    /// current mode.
+    /// </summary>
+    void SetTabText() => Ui.SetText(_tab, (_open ? "› " : "‹ ") + (Tv.Active ? S.HelpTabTv : Touch ? S.HelpTabTouch : S.HelpTab));
 
     public void Show(bool open)
     {
+        _open = open;
         _panel.gameObject.SetActive(open);
-        // The tab shows › while the panel is open and ‹ while it is closed.
-        Ui.SetText(_tab, (open ? "› " : "‹ ") + (Tv.Active ? S.HelpTabTv : Touch ? S.HelpTabTouch : S.HelpTab));
+        SetTabText();
         // Every Show writes the preference, including the restore at the end of Build.
         try { PlayerPrefs.SetInt(Pref, open ? 1 : 0); PlayerPrefs.Save(); } catch { }
     }
 
     void Update()
     {
+        // A change of input mode brings that mode's rows, title and tab label. It goes around Show
+        // so the saved preference stays as the user left it.
+        if (Mode != _mode) { LayoutRows(); SetTabText(); }
         // Behind a questionnaire or the station, a helpbox over them looks like a popup that was never asked for.
         bool covered = ObjectScene.Covering || (GameBootstrap.Instance != null && GameBootstrap.Instance.TravelMap != null && GameBootstrap.Instance.TravelMap.IsOpen);
         // Hides without touching the preference, so the panel can come back once nothing covers
